The map and mission UI have no way to tell the player how far away the next story beat is. The manager knows how many successful missions finish the chapter and at which counts cutscenes trigger, but it exposes none of that. We want to be able to ask how many successful missions remain until the chapter is finished, and until the next count-triggered cutscene.

Today `CheckForProgress` is the only place that compares against the per-chapter mission counts. It walks `Config.Progress.missionCountComicCutscene[chapterNumber]` and `missionCountIngameCutscene[chapterNumber]` and fires a cutscene when a value equals `GetSuccessfullMissionsChapter()`. Last, it compares `missionCountChapterFinished[GetChapter()]` against that same count to finish the chapter. All of this is decided at the moment a mission succeeds. A caller that only wants to show "3 more missions" has to copy those lookups itself, and the logic then lives in two places.

I want two public queries on the manager. `GetMissionsUntilChapterFinished` returns the chapter-finished count minus the current success count, left unclamped. The chapter-completion check in `CheckForProgress` then becomes `GetMissionsUntilChapterFinished() == 0`. That keeps the exact-equality rule the code has today, and the number the UI shows is the same number the progression check uses. Clamping to zero would look nicer, but then a count that overshoots the configured value would start reporting completion, and that would change behaviour. So the method returns zero on an exact match and a negative value once the count has passed. I say this in its comment.

`GetMissionsUntilNextCutscene` scans both count-triggered tables for the current chapter. It keeps the smallest strictly positive difference between a configured count and the current success count. If nothing lies ahead it returns -1. Differences of zero or below are skipped, because those cutscenes have either fired already or, on an overshoot, can never fire given the exact-equality check. Name-triggered cutscenes (`missionNameComicCutscene`, `missionNameIngameCutscene`) depend on which mission is played, not on a count, so they cannot be predicted and are deliberately left out. A shared private helper for the two foreach loops is not worth it, since their key types differ. Two short loops in the same style as `CheckForProgress` read more clearly.

Some examples. With a chapter-finished count of 8 and 5 successes, the first method gives 3. The current check compares 8 with 5 and is false; `3 == 0` is also false, so the outcome matches. With 8 and 8, both give true. With cutscenes configured at counts 3 and 6 and 5 successes, the second method gives 1. At 6 successes it gives -1 when no later count is configured. The 6 has just been reached, and since `AddSuccessMission` probably runs before `CheckForProgress`, that cutscene is being triggered right then. Neither method changes any stored state, so `StartGame` and `SetProgressStepDone(CutscenePlayed)` from the cutscene manager behave as before.

Tests should cover these cases. Exact match gives zero and still finishes the chapter. An overshoot gives a negative remaining count and does not finish the chapter. The cutscene query picks the nearest count across both the comic and the ingame tables, ignores counts already reached, and returns -1 for a chapter whose count tables are empty.

@@ -138,7 +138,7 @@
 			
 			// Chapter completion is checked last, so a cutscene tied to the final mission count
 			// plays instead and completion is not reported on that call.
-			if(Config.Progress.missionCountChapterFinished[ProgressStorage.Instance.GetChapter()] == ProgressStorage.Instance.GetSuccessfullMissionsChapter())
+			if(GetMissionsUntilChapterFinished() == 0)
 			{
 				// fire analytics event for chapter
 				KontagentManager.Instance.FireEvent("finished", "progression", "chapter", string.Empty, string.Empty, ProgressStorage.Instance.GetChapter().ToString());
@@ -149,6 +149,46 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Gets the number of successful missions still needed to finish the current chapter.
+	/// </summary>
+	/// <returns>Zero when the chapter count is reached exactly, negative once it has been passed.</returns>
+	public int GetMissionsUntilChapterFinished()
+	{
+		return Config.Progress.missionCountChapterFinished[ProgressStorage.Instance.GetChapter()] - ProgressStorage.Instance.GetSuccessfullMissionsChapter();
+	}
+	
+	/// <summary>
+	/// Gets the number of successful missions still needed until the next count-triggered cutscene of the current chapter.
+	/// Name-triggered cutscenes are not included, as they depend on which mission is played.
+	/// </summary>
+	/// <returns>The missions left, or -1 if no count-triggered cutscene lies ahead.</returns>
+	public int GetMissionsUntilNextCutscene()
+	{
+		int chapterNumber = ProgressStorage.Instance.GetChapter();
+		int successCount = ProgressStorage.Instance.GetSuccessfullMissionsChapter();
+		int remaining = -1;
+		
+		foreach(KeyValuePair<Config.Cutscenes.comicCutscenesUuid, int> missionComicCutsceneByMissionCount in Config.Progress.missionCountComicCutscene[chapterNumber])
+		{
+			int difference = missionComicCutsceneByMissionCount.Value - successCount;
+			if(difference > 0 && (remaining < 0 || difference < remaining))
+			{
+				remaining = difference;
+			}
+		}
+		
+		foreach(KeyValuePair<Config.Cutscenes.ingameCutscenesUuid, int> missionIngameCutsceneByMissionCount in Config.Progress.missionCountIngameCutscene[chapterNumber])
+		{
+			int difference = missionIngameCutsceneByMissionCount.Value - successCount;
+			if(difference > 0 && (remaining < 0 || difference < remaining))
+			{
+				remaining = difference;
+			}
+		}
+		return remaining;
 	}
 	
 	/// <summary>
